A PolicyOverview can hold the details of several roles at once, since every row of its four role tables carries a TorderelRoleIdentifier. There is no way to ask for one role's share, though: whoever wants it has to filter the tables by hand. Make it possible to get one role's details, from the whole overview as well as from each role table, as copies in the same table classes and in their present order. Identifiers match exactly, case included. An unknown role gives empty tables, message rows are not carried over, and the source stays unchanged.

Each of the four role tables declares a TorderelRoleIdentifier column next to its own data: the common row, the subjects, the base rules and the history. That column only makes sense if rows of more than one role may sit in the same table. Yet the class offers only whole tables and methods that append to them. The identifier is written with every row, and nothing here ever uses it to find the rows again.

The need shows on the consuming side. The work item for role details passes an identifier with each subject, base rule and common row, and then hands the tables over whole. That is right while an overview holds a single role. As soon as it holds two, the page for one role would show the subjects and rules of both, unless the caller filters four tables itself.

Filtering by hand is awkward in a specific way. The usual route is DataTable.Select with a filter text, which returns an array of DataRow and not a table. The work item's result properties take instances of the nested classes, so an array would have to be turned back into a TorderelRoleHistoryUserTabeDataTable and its three siblings each time. I want the answer to come back in the same class, ready to assign wherever a whole table is assigned today.

So I give every nested table a ForTorderelRole method that returns a new table of its own class, and PolicyOverview a method of the same name that returns a new PolicyOverview. Both are useful: somebody who only needs the history should not build a whole overview, and somebody who shows the full details should not make four calls and assemble the pieces. The shared name keeps it easy to find.

The row selection itself belongs in one place. A private static generic helper takes a source, a target and the identifier, copies the matching rows and returns the target. The target is a parameter because the two uses differ: a nested table passes a fresh instance, while the overview passes the tables its constructor has already added to the new PolicyOverview. Being generic, it returns the concrete class, so no cast is needed.

I compare in code and do not use a filter text inside the helper. An identifier with an apostrophe, say Head's deputy, would end the quoted literal early and break the expression unless it is escaped. Select also ignores case by default, so a filter for R1 would bring back the rows of r1 as well. An identifier should match exactly, so I use string.Equals with StringComparison.Ordinal, which needs the System namespace imported.

Take a history table with three rows, whose identifiers are R1, R2 and R1 again. Today the only thing to be had is TorderelRoleHistoryUserTabe with all three. With the new method, ForTorderelRole("R1") on that table gives a new table with the first and third rows, in that order, and ForTorderelRole("R2") gives one row. ForTorderelRole("r1") gives none, and the source table still has its three rows afterwards.

For the copy I choose ImportRow over adding the ItemArray. ImportRow matches values by column name, so it does not depend on column positions, whereas the methods that append rows here do depend on them. It also keeps the row's state, so a row that counts as added in the source counts as added in the copy. The base rules benefit most, with eight columns, among them both effekt and Effect: their values move across as stored, and the display text is not worked out a second time.

Deleted rows need care. Once changes have been accepted, a deleted DataRow stays in the Rows collection with the state Deleted, and reading its current values throws. The helper therefore skips such rows before it looks at the identifier. That is also the right meaning, because a deleted subject is no longer a detail of the role. Probably nobody deletes rows from these tables today, but a selection that fails on a legal table state would be a trap.

A missing identifier comes out sensibly without a special case. A row stored without one yields DBNull, which the as string turns into null, and that equals no real identifier, so the row is left out for every named role. Asking with null returns exactly the rows that have no identifier. I do not throw there, because an unknown role also just gives empty tables, and the caller can decide whether that deserves a message.

Messages are the one real decision. NewMessagesRow takes a message id and a severity and no role, so there is no telling which role a message is about. Copying all of them would let an error about one role turn up in the details of another. I leave Messages out of the result and say so in the comment, along with the fact that no table besides the four role tables is carried over. Anyone who needs the messages still has them in the overview they started from.

Nothing that exists changes its behaviour. The column lists, the table names and the appending methods stay as they are, so current callers compile and get what they get now. I do not add a DataView per role, although it would avoid copying: it would be another type than the nested classes, and it would follow later changes of the source. The comment over the nested classes should mention the new method, and the header should say that several roles can share the tables.

A test should fill one overview with two roles across all four tables, add a message, and take out one role. It should pin the row counts and order per table, the values of a base rule including effekt and Effect, an empty Messages table in the result, and an untouched source. Further cases worth having are identifiers that differ only in case, one with an apostrophe, an unknown role, and a table with a row deleted after AcceptChanges. Each nested method should also be called on a table that belongs to no overview, since these classes are created standalone too.

@@ -1,7 +1,9 @@
 /*
  * The data of a role's details, each table as the user page shows it ("UT"): its common row, its
  * subjects, its base rules and its change history; a message row when the role has no details.
+ * The tables can hold the rows of several roles; ForTorderelRole takes out those of one role.
  */
+using System;
 using System.Data;
 using Torderel.Framework.Messages;
 using Torderel.Security.AccessManagement.Authorization;
@@ -41,6 +43,26 @@
         public TorderelRoleHistoryUserTabeDataTable TorderelRoleHistoryUserTabe
         {
             get { return (TorderelRoleHistoryUserTabeDataTable)this.Tables["TorderelRoleHistoryUserTabe"]; }
+        }
+
+        /// <summary>
+        /// Takes the details of one role out of a PolicyOverview that may hold several: a new
+        /// PolicyOverview whose four role tables hold copies of that role's rows, in their present
+        /// order. A role without any rows gives empty tables.
+        /// </summary>
+        /// <remarks>
+        /// A message row names no role, so Messages is not carried over, nor is any table other
+        /// than the four role tables. This PolicyOverview is left as it is.
+        /// </remarks>
+        /// <param name="torderelRoleIdentifier">The identifier as the rows hold it; case counts.</param>
+        public PolicyOverview ForTorderelRole(string torderelRoleIdentifier)
+        {
+            var details = new PolicyOverview();
+            CopyTorderelRoleRows(this.TorderelRoleCommonUserTabe, details.TorderelRoleCommonUserTabe, torderelRoleIdentifier);
+            CopyTorderelRoleRows(this.TorderelRoleSubjectsUserTabe, details.TorderelRoleSubjectsUserTabe, torderelRoleIdentifier);
+            CopyTorderelRoleRows(this.TorderelRoleBaseRulesUserTabe, details.TorderelRoleBaseRulesUserTabe, torderelRoleIdentifier);
+            CopyTorderelRoleRows(this.TorderelRoleHistoryUserTabe, details.TorderelRoleHistoryUserTabe, torderelRoleIdentifier);
+            return details;
         }
 
         public void NewMessagesRow(string messageId, MessageSeverity severity)
@@ -86,8 +108,35 @@
         }
 
         /// <summary>
+        /// Copies the rows of one role from source to target and returns target. The comparison is
+        /// made here and not by a filter text for DataTable.Select, which would need the identifier
+        /// escaped and, by default, would ignore its case.
+        /// </summary>
+        private static T CopyTorderelRoleRows<T>(T source, T target, string torderelRoleIdentifier)
+            where T : DataTable
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                // The current values of a deleted row cannot be read, and it is no detail any more.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.Equals(row["TorderelRoleIdentifier"] as string, torderelRoleIdentifier, StringComparison.Ordinal))
+                {
+                    // ImportRow matches the values by column name and keeps the row's state.
+                    target.ImportRow(row);
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Each nested table sets its name through the base constructor, and that name is what the
-        /// typed getter looks up; Table adds its columns.
+        /// typed getter looks up; Table adds its columns. ForTorderelRole copies the rows of one
+        /// role into a new table of the same class.
         /// </summary>
         public class TorderelRoleCommonUserTabeDataTable : DataTable
         {
@@ -96,6 +145,14 @@
             {
                 Table(this, "Displayname", "TorderelRoleIdentifier", "Description", "IsActive");
             }
+
+            /// <summary>
+            /// The common row of one role, in a new table; empty when the role has none.
+            /// </summary>
+            public TorderelRoleCommonUserTabeDataTable ForTorderelRole(string torderelRoleIdentifier)
+            {
+                return CopyTorderelRoleRows(this, new TorderelRoleCommonUserTabeDataTable(), torderelRoleIdentifier);
+            }
         }
 
         public class TorderelRoleSubjectsUserTabeDataTable : DataTable
@@ -104,6 +161,14 @@
                 : base("TorderelRoleSubjectsUserTabe")
             {
                 Table(this, "SubjectType", "TorderelRoleIdentifier", "Displayname", "Givenname", "Surname", "State");
+            }
+
+            /// <summary>
+            /// The subjects of one role, in a new table; empty when the role has none.
+            /// </summary>
+            public TorderelRoleSubjectsUserTabeDataTable ForTorderelRole(string torderelRoleIdentifier)
+            {
+                return CopyTorderelRoleRows(this, new TorderelRoleSubjectsUserTabeDataTable(), torderelRoleIdentifier);
             }
         }
 
@@ -116,6 +181,14 @@
                 // values.
                 Table(this, "Tabe", "Resource", "TorderelRoleIdentifier", "effekt", "Effect", "ResourcePath", "ResourceType", "ResourceUri");
             }
+
+            /// <summary>
+            /// The base rules of one role, in a new table; empty when the role has none.
+            /// </summary>
+            public TorderelRoleBaseRulesUserTabeDataTable ForTorderelRole(string torderelRoleIdentifier)
+            {
+                return CopyTorderelRoleRows(this, new TorderelRoleBaseRulesUserTabeDataTable(), torderelRoleIdentifier);
+            }
         }
 
         public class TorderelRoleHistoryUserTabeDataTable : DataTable
@@ -125,6 +198,14 @@
             {
                 Table(this, "Description", "TorderelRoleIdentifier", "ChangedBy", "Timestamp", "Change", "OldValue", "NewValue");
             }
+
+            /// <summary>
+            /// The change history of one role, in a new table; empty when the role has none.
+            /// </summary>
+            public TorderelRoleHistoryUserTabeDataTable ForTorderelRole(string torderelRoleIdentifier)
+            {
+                return CopyTorderelRoleRows(this, new TorderelRoleHistoryUserTabeDataTable(), torderelRoleIdentifier);
+            }
         }
     }
 }
